Validation of the inheritance graph stops reporting problems too early. As soon as one error is found, such as a subtype with an identifying field of its own, the discriminator checks for target-per-entity-hierarchy hierarchies are skipped for every remaining subtype. The missing-discriminator-value check is also skipped. Users then fix one problem, validate again, and only then learn about the next one, possibly in an unrelated hierarchy. Validation should report every inheritance problem in one pass. Each hierarchy root's discriminator field problem should appear once, not once per subtype.

Validate walks all subtype entities, meaning the start vertices of the edges. For each one it first reports identifying fields the entity declares itself. It then runs a target-per-entity-hierarchy block guarded by `if(toReturn && entity.InheritanceType==InheritanceHierarchyType.TargetPerEntityHierarchy)`. That block looks up the root through GetSubHierarchyForEntity and checks that the root has a discriminator field and that the field is read-only. After the loop comes a second check for entities without a discriminator value, and it is wrapped in `if(toReturn)`. The final loop, which calls Validate on each edge, runs unconditionally.

Because of the `toReturn` conditions, the result of earlier checks decides whether later checks run at all. Once toReturn is false, every later subtype skips its root check and the whole discriminator-value pass is skipped. The edge loop shows the intended style: every check runs and its result is combined into toReturn. The two guards are the odd ones out.

Here is a concrete case. Suppose the first edge's subtype A declares an identifying field of its own. B is a TargetPerEntityHierarchy subtype in another hierarchy whose root R2 has no discriminator field. C is an entity in that hierarchy with a null DiscriminatorValue. Today A's message is dispatched and toReturn becomes false. B's root check is skipped and the discriminator-value loop never runs, so the user sees one error while three exist. After the change all three messages are dispatched and the method still returns false.

The guard also hides something. If the guard is simply dropped, every TPEH subtype re-checks its root. A root with three subtypes and a non-read-only discriminator field would then produce the same error and the same two corrections three times. Today this duplication is masked only because the first failure sets toReturn to false. So dropping the guard alone is not enough; each root has to be checked once.

I therefore split the work. During the subtype loop I only collect the roots of target-per-entity-hierarchy subtypes into a list. I add a root only if it is not already there, so each root is collected once in order of first appearance. After the loop I validate each collected root once. I use a List with a Contains test instead of a HashSet so the message order stays deterministic and follows the edge order, as it does today. The number of hierarchy roots is small, so the linear Contains costs nothing noticeable.

The lookup of the root stays exactly as it is: GetSubHierarchyForEntity(entity).HierarchyRoot, followed by the null check. I considered deriving the root from GetAllEntitiesOnPathToHierarchyRoot. However, the sub-hierarchy root returned by the finder may intentionally differ from the top-most entity when hierarchy types are mixed, so I don't want to change what counts as the root. This also means the finder still runs once per TPEH subtype, which is no worse than today.

The root checks themselves keep their texts, their correction descriptions, their ordinals and the read-only fix that sets IsReadOnly to true. The original cached the go-to-location action in the locals `source` and `discriminatorFieldFixSource` with a `??` assignment. That caching only made sense per loop iteration and adds nothing once each root is visited once. I replace it with a plain lambda, the same way the discriminator-value message already passes its lambda. The lambda captures a per-iteration copy of the root, following the `entityToUseForSource` pattern already used in this method. That way the capture is correct regardless of the compiler's foreach closure semantics.

For the discriminator-value pass I remove the `if(toReturn)` wrapper. I also remove the inner `if(entity.DiscriminatorValue == null)`, which repeats the condition already in the Where filter and therefore is always true inside the loop. The message and its correction stay identical.

Callers see only two differences. More messages can be dispatched in a single validation run. Root-level discriminator field errors now come after all identifying-field errors instead of interleaved with them. The return value is unchanged in meaning: it is false if and only if at least one problem was reported. In the new code every check that can report also sets toReturn to false, and the edge validation still combines into it with `&=`.

Now a second example, with root R, subtypes S1 and S2 (both TargetPerEntityHierarchy), and R's discriminator field not read-only. Today S1 triggers the read-only error and sets toReturn to false, and S2 is skipped, so one message results. With the new code R is collected from S1, S2 adds nothing because R is already in the list, and R is validated once, so again one message results. If R's field is read-only, neither version reports anything and both continue to the other checks.

One edge case stays as it is. If GetSubHierarchyForEntity returns no view for a subtype, dereferencing HierarchyRoot would throw. That is the same as today, and this change is not about that path. A root that is itself not TargetPerEntityHierarchy, while a subtype is, still gets checked through that subtype, as before. I also update the method's summary and returns documentation to say that all problems are reported and what the boolean means, since the empty returns tag said nothing.

A test should build two independent hierarchies. One should contain a subtype with its own identifying field. The other should be a TargetPerEntityHierarchy hierarchy whose root lacks a discriminator field, plus an entity without a discriminator value. The test should assert that all three error messages are dispatched and that Validate returns false. A second test should give one root several TPEH subtypes and a non-read-only discriminator field, and assert that exactly one read-only error is dispatched for that root. Applying its second correction should mark the field read-only, after which validation passes.

@@ -308,12 +308,15 @@
 
 
 		/// <summary>
-		/// Validates the graph and its edges.
-		/// </summary>
-		/// <returns></returns>
+		/// Validates the graph and its edges. All problems found are reported, the hierarchy root of a target-per-entity-hierarchy hierarchy
+		/// is validated once, regardless of the number of subtypes it has.
+		/// </summary>
+		/// <returns>true if no problems were found, false otherwise</returns>
 		internal bool Validate()
 		{
 			bool toReturn = true;
+			// roots of target-per-entity-hierarchy hierarchies, collected while walking the subtypes. Each root is validated once.
+			var targetPerEntityHierarchyRoots = new List<EntityDefinition>();
 			
 			// iterate over all sub-type entities in the graph and validate that none has a field of its own marked as an identifying field
 			foreach(var entity in this.Edges.Select(e=>e.StartVertex))
@@ -331,45 +334,47 @@
 					}
 				}
 
-				// target-per-entity-hierarchy hierarchies require a read-only discriminator field on the hierarchy root.
-				if(toReturn && entity.InheritanceType==InheritanceHierarchyType.TargetPerEntityHierarchy)
-				{
-					Action source = null, discriminatorFieldFixSource = null;
+				// collect the root of the target-per-entity-hierarchy hierarchy the subtype is in. A root can have many subtypes, so it's collected once
+				// and validated after this loop, regardless of problems found so far.
+				if(entity.InheritanceType==InheritanceHierarchyType.TargetPerEntityHierarchy)
+				{
 					var hierarchyRoot = this.GetSubHierarchyForEntity(entity).HierarchyRoot;
-					if(hierarchyRoot!=null)
+					if(hierarchyRoot!=null && !targetPerEntityHierarchyRoots.Contains(hierarchyRoot))
 					{
-						if(hierarchyRoot.DiscriminatorField == null)
-						{
-							toReturn=false;
-							SD.EldeRia.Pro.ApplicationCore.MessageReporting.MessageManagerSingleton.GetInstance().DispatchMessage(new SD.EldeRia.Pro.ApplicationCore.MessageReporting.ErrorMessage(hierarchyRoot.FullName, true, "The entity definition '{0}' is in an inheritance hierarchy of type 'TargetPerEntityHierarchy' however no discriminator field has been set.", hierarchyRoot.FullName)
-								.AddCorrection("Open entity '{0}' in its editor and manually set a discriminator field in the Inheritance Info tab.".AsFormatted(hierarchyRoot.FullName), 1, source ?? (source = ()=>SD.EldeRia.Pro.ApplicationCore.MessageReporting.MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(hierarchyRoot.CreateSourceLocationDataObject()))));
-						}
-						else if(!hierarchyRoot.DiscriminatorField.IsReadOnly)
-						{
-							toReturn=false;
-							IFieldElementCore fieldToMark = hierarchyRoot.DiscriminatorField;
-
-							SD.EldeRia.Pro.ApplicationCore.MessageReporting.MessageManagerSingleton.GetInstance().DispatchMessage(new SD.EldeRia.Pro.ApplicationCore.MessageReporting.ErrorMessage(hierarchyRoot.FullName, true, "The entity definition '{0}' is in an inheritance hierarchy of type 'TargetPerEntityHierarchy' with the discriminator field '{1}' however the discriminator field isn't marked as read-only, which is required.", hierarchyRoot.FullName, hierarchyRoot.DiscriminatorField.Name)
-								.AddCorrection("Open entity '{0}' in its editor and manually set the field as read-only.".AsFormatted(hierarchyRoot.FullName), 1, discriminatorFieldFixSource ?? (discriminatorFieldFixSource = ()=>SD.EldeRia.Pro.ApplicationCore.MessageReporting.MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(hierarchyRoot.CreateSourceLocationDataObject())))
-								.AddCorrection("Mark discriminator field '{0}' in entity '{1}' as read-only.".AsFormatted(hierarchyRoot.DiscriminatorField.Name, hierarchyRoot.FullName), 2, 
-											() => {fieldToMark.IsReadOnly=true; return true;})); 
-						}
+						targetPerEntityHierarchyRoots.Add(hierarchyRoot);
 					}
 				}
 			}
+
+			// target-per-entity-hierarchy hierarchies require a read-only discriminator field on the hierarchy root.
+			foreach(var hierarchyRoot in targetPerEntityHierarchyRoots)
+			{
+				var rootToUseForSource = hierarchyRoot;
+				if(hierarchyRoot.DiscriminatorField == null)
+				{
+					toReturn=false;
+					SD.EldeRia.Pro.ApplicationCore.MessageReporting.MessageManagerSingleton.GetInstance().DispatchMessage(new SD.EldeRia.Pro.ApplicationCore.MessageReporting.ErrorMessage(hierarchyRoot.FullName, true, "The entity definition '{0}' is in an inheritance hierarchy of type 'TargetPerEntityHierarchy' however no discriminator field has been set.", hierarchyRoot.FullName)
+						.AddCorrection("Open entity '{0}' in its editor and manually set a discriminator field in the Inheritance Info tab.".AsFormatted(hierarchyRoot.FullName), 1, ()=>SD.EldeRia.Pro.ApplicationCore.MessageReporting.MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(rootToUseForSource.CreateSourceLocationDataObject())));
+				}
+				else if(!hierarchyRoot.DiscriminatorField.IsReadOnly)
+				{
+					toReturn=false;
+					IFieldElementCore fieldToMark = hierarchyRoot.DiscriminatorField;
+
+					SD.EldeRia.Pro.ApplicationCore.MessageReporting.MessageManagerSingleton.GetInstance().DispatchMessage(new SD.EldeRia.Pro.ApplicationCore.MessageReporting.ErrorMessage(hierarchyRoot.FullName, true, "The entity definition '{0}' is in an inheritance hierarchy of type 'TargetPerEntityHierarchy' with the discriminator field '{1}' however the discriminator field isn't marked as read-only, which is required.", hierarchyRoot.FullName, hierarchyRoot.DiscriminatorField.Name)
+						.AddCorrection("Open entity '{0}' in its editor and manually set the field as read-only.".AsFormatted(hierarchyRoot.FullName), 1, ()=>SD.EldeRia.Pro.ApplicationCore.MessageReporting.MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(rootToUseForSource.CreateSourceLocationDataObject()))
+						.AddCorrection("Mark discriminator field '{0}' in entity '{1}' as read-only.".AsFormatted(hierarchyRoot.DiscriminatorField.Name, hierarchyRoot.FullName), 2, 
+									() => {fieldToMark.IsReadOnly=true; return true;}));
+				}
+			}
 			
-			if(toReturn)
-			{
-				foreach(var entity in this.Vertices.Where(e=>e.InheritanceType==InheritanceHierarchyType.TargetPerEntityHierarchy && e.DiscriminatorValue == null))
-				{
-					if(entity.DiscriminatorValue == null)
-					{
-						toReturn = false;
-						var entityToUseForSource = entity;
-						SD.EldeRia.Pro.ApplicationCore.MessageReporting.MessageManagerSingleton.GetInstance().DispatchMessage(new SD.EldeRia.Pro.ApplicationCore.MessageReporting.ErrorMessage(entity.FullName, true, "The entity definition '{0}' is in an inheritance hierarchy of type 'TargetPerEntityHierarchy' however no discriminator value has been set.", entityToUseForSource.FullName)
-							.AddCorrection("Open entity '{0}' in its editor and manually set a discriminator value for this entity in the Inheritance Info tab.".AsFormatted(entityToUseForSource.FullName), 1, ()=>SD.EldeRia.Pro.ApplicationCore.MessageReporting.MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(entityToUseForSource.CreateSourceLocationDataObject())));
-					}
-				}
+			// every entity in a target-per-entity-hierarchy hierarchy requires a discriminator value, regardless of problems found above.
+			foreach(var entity in this.Vertices.Where(e=>e.InheritanceType==InheritanceHierarchyType.TargetPerEntityHierarchy && e.DiscriminatorValue == null))
+			{
+				toReturn = false;
+				var entityToUseForSource = entity;
+				SD.EldeRia.Pro.ApplicationCore.MessageReporting.MessageManagerSingleton.GetInstance().DispatchMessage(new SD.EldeRia.Pro.ApplicationCore.MessageReporting.ErrorMessage(entity.FullName, true, "The entity definition '{0}' is in an inheritance hierarchy of type 'TargetPerEntityHierarchy' however no discriminator value has been set.", entityToUseForSource.FullName)
+					.AddCorrection("Open entity '{0}' in its editor and manually set a discriminator value for this entity in the Inheritance Info tab.".AsFormatted(entityToUseForSource.FullName), 1, ()=>SD.EldeRia.Pro.ApplicationCore.MessageReporting.MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(entityToUseForSource.CreateSourceLocationDataObject())));
 			}
 			foreach(var edge in this.Edges)
 			{
